Placeholders are filled only in the body of an ODT report. If a template's author puts one in a page header or footer, for example a document number, it reaches the finished report as raw placeholder text. Templates for official documents often repeat such values on every page, so this spoils the result.

Simple and table placeholders in page headers and footers should be filled from the same report data as the body. Templates with no header or footer, and packages with no styles part, should produce the same report as today.

An ODT package does not keep all its visible text in one place. The body sits in content.xml, but page headers and footers belong to the master pages, and a text document stores those in styles.xml. ReplacePlaceholdersInOdt looks up content.xml, reads it, runs the two processors over it and writes it back. It never reads styles.xml, so whatever a template author types into a header goes through the filling step as it was typed.

Take a template with an order number placeholder in the first paragraph and the same placeholder in the header, with data that gives the number as 1042. Under the present lines the paragraph reads 1042, because contentXml goes through ReplaceTablePlaceholders and then ReplaceSimplePlaceholders. The header still shows the raw placeholder on every page. Nothing fails, so the author gets a report that looks finished but is not.

With the change, content.xml is filled exactly as before and styles.xml then goes through the same two passes with the same data. In the example both places read 1042. The table pass is worth keeping for this part too, because a header can hold a table just as the body can, and an author has no reason to expect that only half the placeholder syntax works there.

The order of the passes matters. The body expands tables first and then replaces simple placeholders in the expanded XML. I want the header to follow the same rule without a second copy of it, so the two calls move into FillXml, which both parts use. Reading an entry and replacing an entry become small helpers for the same reason. The body keeps its sequence of read, fill, delete and recreate.

I could join the two XML documents, or copy header text into the body XML, so that one pass covers everything. That would mean splitting the result apart again, and the processors would get something that is not a real part of the package. Running them once per part is simpler and gives them a whole XML document each time, which is the kind of input they already get.

The other obvious route is to send every styles.xml through the processors. I don't want that, because the part exists in practically every ODT file and mostly holds style definitions. Most templates have no need of the extra passes, and a report that works today should not start to depend on how the processors treat a document full of styles. So I first check whether a master page really has a header or footer.

That check needs some care, because a plain text search for a header tag gives false hits. Page layouts carry elements such as style:header-style, which describe formatting and can be there when no header is in use. I parse the XML and look only at direct children of master-page elements. A styles part whose only match is style:header-style inside a page layout gives false, and the method returns without calling either processor.

The format also has separate headers and footers for left pages and for first pages, so the list holds six names: header, header-left, header-first, and the same three for footer. I compare local names instead of fully qualified ones. First-page variants may be written under an extension namespace by some office suites, and the parent test is already narrow enough to rule out unrelated elements.

I considered also requiring the header to contain text, which would skip empty ones. An image placeholder, though, may well be carried by a frame's attributes and not by its text, and such a header would then be left out. An empty header costs two passes that probably find nothing, so the presence of the element is the safer condition.

A package without styles.xml is legal, so its absence must not become an error. A missing content.xml still throws the InvalidOperationException with its present message, since there is no report without a body. For styles.xml, GetEntry returns null and the method simply returns. If the passes give back identical text, I leave the entry in place and do not recreate it.

One new failure is possible. If styles.xml is not well-formed, XDocument.Parse throws, where the present lines never look at the part at all. I let that exception travel up like any other error in the filling step. An office suite would very likely refuse such a package anyway, and swallowing the error would bring back the silent half-filled report. The finally block still deletes the temporary file in that case.

Writing back follows what the body does. The old entry is deleted and a new one is created under the same name, so a shorter text cannot leave old bytes behind. ReplaceEntryXml takes the name from the entry before deleting it. The reader is closed before ReadEntryXml returns, which matters because an entry that is still open for reading cannot be deleted in Update mode. All of this stays inside the block that owns the archive, so both parts are flushed together when it is disposed.

The processors now run twice on the same archive for templates with a header or footer. They receive the archive, probably so that they can add pictures, and it still has to be checked that pictures added for the header do not take names already used for the body. The class is registered as transient and resolved through the service provider by the factory. Its constructor and public method keep their shape, so neither of those places needs to change.

Tests should build small packages in memory. One needs a placeholder in the body and one in the header, with both filled in the result, and another should do the same for a left-page footer. A package whose styles part has only header-style should come back with the same styles text, and one with no styles.xml should still succeed. A package without content.xml should go on failing with its present message. A header holding a table placeholder is worth a case too, since it pins down that both passes run.

@@ -2,13 +2,16 @@
  * Fills a text-document ODF template with report data and can convert the result to PDF or HTML.
  * Create copies the template into memory and passes it to ReplacePlaceholdersInOdt. That method
  * opens the package from a temporary file and reads content.xml. It runs the XML through
- * OdtTableProcessor and then OdtPlaceholderProcessor, and writes it back as a new entry. The
+ * OdtTableProcessor and then OdtPlaceholderProcessor, and writes it back as a new entry. If the
+ * master pages in styles.xml have headers or footers, that part is filled in the same way. The
  * updated package is copied into a new MemoryStream. The filled stream is then returned as is or
  * passed through FileConverter, and every returned stream starts at position 0.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using Welletec.Plm.AppServer.Report.Infrastructure;
 using Welletec.Plm.AppServer.Report.Models.Enum;
 using Welletec.Plm.AppServer.Report.Services;
@@ -19,6 +22,16 @@
 
 public class OdtReportProcessor : BaseReportProcessor
 {
+        private const string StylesEntryName = "styles.xml";
+        private const string MasterPageElementName = "master-page";
+
+        // Left and first pages can have headers and footers of their own.
+        private static readonly string[] HeaderFooterElementNames =
+        {
+            "header", "header-left", "header-first",
+            "footer", "footer-left", "footer-first"
+        };
+
         private readonly OdtPlaceholderProcessor _placeholderProcessor;
         private readonly OdtTableProcessor _tableProcessor;
         private readonly FileConverter _fileConverter;
@@ -78,7 +91,8 @@
         }
         
         /// <summary>
-        /// A missing content.xml raises an InvalidOperationException. The temporary file is still
+        /// Fills the document body and the page headers and footers. A missing content.xml raises
+        /// an InvalidOperationException, a missing styles.xml does not. The temporary file is still
         /// deleted by the finally block.
         /// </summary>
         private async Task<MemoryStream> ReplacePlaceholdersInOdt(MemoryStream odtStream, string data)
@@ -101,27 +115,12 @@
                     var contentEntry = archive.GetEntry("content.xml") 
                                        ?? throw new InvalidOperationException("Не найден content.xml в ODT файле");
                     
-                    string contentXml;
-                    using (var reader = new StreamReader(contentEntry.Open(), Encoding.UTF8))
-                    {
-                        contentXml = await reader.ReadToEndAsync();
-                    }
-                    
-                    // Table placeholders are replaced first. The simple placeholder pass then
-                    // works on the XML as it stands after table expansion, and both passes share
-                    // the same open archive.
-                    contentXml = _tableProcessor.ReplaceTablePlaceholders(contentXml, data, archive);
-                    contentXml = _placeholderProcessor.ReplaceSimplePlaceholders(contentXml, data, archive);
-                    
-                    // A new content.xml entry is created in place of the old one. The written XML
-                    // therefore never mixes with leftover bytes of the previous, possibly longer,
-                    // content.
-                    contentEntry.Delete();
-                    var newEntry = archive.CreateEntry("content.xml", CompressionLevel.Optimal);
-                    using (var writer = new StreamWriter(newEntry.Open(), Encoding.UTF8))
-                    {
-                        await writer.WriteAsync(contentXml);
-                    }
+                    var contentXml = await ReadEntryXml(contentEntry);
+                    contentXml = FillXml(contentXml, data, archive);
+                    await ReplaceEntryXml(archive, contentEntry, contentXml);
+
+                    // Page headers and footers are stored in styles.xml, not in content.xml.
+                    await FillHeadersAndFooters(archive, data);
                 }
 
                 // The package is read into memory so the temporary file can be removed before the
@@ -145,6 +144,74 @@
         }
         
         /// <summary>
+        /// Leaves the package alone when styles.xml is missing or its master pages have no header
+        /// or footer, so style definitions alone never go through the processors.
+        /// </summary>
+        private async Task FillHeadersAndFooters(ZipArchive archive, string data)
+        {
+            var stylesEntry = archive.GetEntry(StylesEntryName);
+            if (stylesEntry == null)
+            {
+                return;
+            }
+
+            var stylesXml = await ReadEntryXml(stylesEntry);
+            if (!HasHeaderOrFooter(stylesXml))
+            {
+                return;
+            }
+
+            var filledXml = FillXml(stylesXml, data, archive);
+            if (filledXml != stylesXml)
+            {
+                await ReplaceEntryXml(archive, stylesEntry, filledXml);
+            }
+        }
+
+        /// <summary>
+        /// Only children of master pages count. Page layouts also contain header-style and
+        /// footer-style elements, which describe formatting and hold no text.
+        /// </summary>
+        private static bool HasHeaderOrFooter(string stylesXml)
+        {
+            return XDocument.Parse(stylesXml)
+                .Descendants()
+                .Where(element => element.Name.LocalName == MasterPageElementName)
+                .Elements()
+                .Any(element => HeaderFooterElementNames.Contains(element.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Table placeholders are replaced first. The simple placeholder pass then works on the
+        /// XML as it stands after table expansion, and both passes share the same open archive.
+        /// </summary>
+        private string FillXml(string xml, string data, ZipArchive archive)
+        {
+            xml = _tableProcessor.ReplaceTablePlaceholders(xml, data, archive);
+            return _placeholderProcessor.ReplaceSimplePlaceholders(xml, data, archive);
+        }
+
+        private static async Task<string> ReadEntryXml(ZipArchiveEntry entry)
+        {
+            using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+            return await reader.ReadToEndAsync();
+        }
+
+        /// <summary>
+        /// A new entry is created in place of the old one. The written XML therefore never mixes
+        /// with leftover bytes of the previous, possibly longer, content.
+        /// </summary>
+        private static async Task ReplaceEntryXml(ZipArchive archive, ZipArchiveEntry entry, string xml)
+        {
+            var entryName = entry.FullName;
+            entry.Delete();
+
+            var newEntry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+            using var writer = new StreamWriter(newEntry.Open(), Encoding.UTF8);
+            await writer.WriteAsync(xml);
+        }
+
+        /// <summary>
         /// Conversion errors are rethrown as InvalidOperationException with the inner message
         /// appended. The resulting stream is rewound before it is returned.
         /// </summary>
